The treatment header spells out its control pairings twice, once for attaching to the view model and once for detaching. Nothing but a comment keeps the two lists in step, so a control added to only one of them stays tied to an old model or is detached without ever being attached. We want each pairing stated once, with attach and detach both following it in today's order. The inspector should also show the header's slots under group headings that match how the pairings are organised, instead of one flat run. Existing scene assignments and binding behaviour must not change.

The header attaches its controls with a flat run of 21 Bind calls and detaches them with a second flat run of 21 Unbind calls. The two runs name the same controls, the same view model members and the same order. Apart from the method called, the second list is a copy of the first.

What holds the copies together is the summary above UnbindImpl, which warns that a control added to one method must also be added to the other, or it stays bound to the old model. The compiler checks none of that. A forgotten line builds cleanly and only shows up when a header moves from one model to another, which is an awkward moment to discover it.

The pairings are also not something a reader can guess, which makes a copied list riskier. _maxOccToggle goes with BottomViewButton, _manOccToggle with TopViewButton, and _appSetting with ThemePanelButton. If someone corrects or swaps one of these in the attaching run and misses the other, the header tries to detach a control from a member it was never given, while the real pairing survives.

So I want the pairing to exist once, as data that both directions read. A method called WireControls takes the view model and an attach flag, and BindImpl and UnbindImpl become one call each, with attach true and attach false. The type check that guards each run stays where it is, and so does the return true after attaching.

The difficulty is calling Bind or Unbind on controls of four different types without repeating the names. A shared interface would be the obvious route, but I would have to confirm that the controls have one, and adding it would spread this work into other files. A list typed by member has the same trouble, since the view model members probably do not share a single type.

A small generic helper avoids both problems. Wire takes the flag, the control, the member and two short lambdas, one calling Bind and one calling Unbind. The type arguments are inferred from the control and the member as they are declared, so each lambda body resolves to the same overload as the direct call does today. It also does not matter whether those methods return something, because an expression lambda converts to Action either way.

The lambdas repeat on every line, which is a little noisy, but they are identical text and carry no names that can drift. They capture nothing, so the compiler can cache them and binding does not build fresh closures each time. The alternative of passing closures such as one that calls Bind on _maxToggle would name control and member twice per entry, which only moves the duplication onto one line. Action needs the System namespace, so that using comes along.

Twenty-one entries in one method would still be a long run, and the fields already fall into contiguous groups: two jaw toggles, six view buttons, the multi view and dual view toggles with the model view dropdown, six display toggles, and four settings and panel controls. I give each group its own method and have WireControls call them in that sequence. Because the groups follow the present order of calls, no call moves relative to another.

The same grouping is worth showing in the inspector. The comment at the top says every serialized reference must be assigned in the scene, and today those 21 slots carry no headings in the fields I am touching. A Header attribute on the first field of each group gives five titles. It is a decorator only: field names, types and order stay as they are, so the serialized assignments are unaffected. Somebody adding a control then finds a titled group in the inspector and a method for the same group in the code.

Take _maxOccToggle as a concrete case. Today attaching runs _maxOccToggle.Bind(headerVm.BottomViewButton) as the third call, and detaching runs _maxOccToggle.Unbind(headerVm.BottomViewButton) as the third call of the other list. Afterwards there is one entry holding _maxOccToggle and headerVm.BottomViewButton. With attach true it runs c.Bind(m) on that pair, with attach false it runs c.Unbind(m) on it, and it is still third after the two jaw toggles.

Now take a future twenty-second control added only where attaching happens, with the header going from model A to model B. Under the present lines, detaching from A makes its 21 calls and skips the new control, so that control keeps its tie to A when B arrives. Under the new lines there is no attach-only place in the normal path: the single Wire entry supplies both calls, so detaching from A makes 22 calls and releases the new control too.

Failure behaviour should not shift either. If _frontToggle is left unassigned, attaching today fails on the fifth call, after four controls have been attached. With Wire the lambda calls Bind on the same empty reference at the same position, so it fails there with the same four already attached. I deliberately add no guard or rollback, because an unassigned slot is a scene mistake that ought to stay loud.

Some comments become false and have to move with the code. The opening comment says BindImpl itself gives each control its member, and the UnbindImpl summary tells people to keep two methods in step. Both should point at WireControls instead. The remark that there are no model event handlers to detach remains correct, as I add no subscriptions. MainFrameCanvas keeps a serialized HeaderView field, and neither the class name nor its type changes, so that reference carries on as before.

A test should bind a header with all slots filled to one model, unbind it, bind a second model, and check that each control responds only to the second. It should pin the crossed pairings explicitly, namely _maxOccToggle with BottomViewButton, _manOccToggle with TopViewButton and _appSetting with ThemePanelButton, since a slip there would now be consistent in both directions and so harder to notice. Opening the scene once to confirm that the five headings appear and all 21 references are still filled covers the inspector side.

@@ -1,12 +1,14 @@
 /*
  * Connects the treatment screen's header controls to one TreatmentViewModel and reapplies its view
- * mode when the header is shown. BindImpl gives each serialized control its matching view model
- * member, and UnbindImpl detaches the same pairs in the same order. InitializeViewImpl and
+ * mode when the header is shown. WireControls pairs each serialized control with its view model
+ * member, with one method per inspector group. BindImpl runs it to attach the pairs and UnbindImpl
+ * runs it to detach them, both in the same order. InitializeViewImpl and
  * OnEnableImpl both call ApplyViewMode on the bound model. InitializeViewImpl does so only while
  * the object is active in the hierarchy, so the mode is applied again each time the header becomes
  * visible. Every serialized reference must be assigned in the scene, because the bind and unbind
  * paths call each one without a null check.
  */
+using System;
 using Talmero.App.Logic;
 using Talmero.Core;
 using UnityEngine;
@@ -24,6 +26,7 @@
         /// LowerJawToggle, unlike the plain view buttons that follow.
         /// </summary>
         [SerializeField]
+        [Header("Jaws")]
         private TalmeroToggleButton _maxToggle;
 
         [SerializeField]
@@ -34,6 +37,7 @@
         /// TopViewButton.
         /// </summary>
         [SerializeField]
+        [Header("View buttons")]
         private TalmeroButton _maxOccToggle;
 
         /// <summary>
@@ -56,6 +60,7 @@
         private TalmeroButton _manOccToggle;
 
         [SerializeField]
+        [Header("View modes")]
         private TalmeroToggleButton _multiViewToggle;
 
         [SerializeField]
@@ -72,6 +77,7 @@
         /// stem name.
         /// </summary>
         [SerializeField]
+        [Header("Display toggles")]
         private TalmeroToggleButton _iprToggle;
 
         [SerializeField]
@@ -94,6 +100,7 @@
         /// rather than to a button.
         /// </summary>
         [SerializeField]
+        [Header("Settings and panels")]
         private TalmeroButton _settings;
 
         [SerializeField]
@@ -116,27 +123,7 @@
         {
             if (viewModel is TreatmentViewModel headerVm)
             {
-                _maxToggle.Bind(headerVm.UpperJawToggle);
-                _manToggle.Bind(headerVm.LowerJawToggle);
-                _maxOccToggle.Bind(headerVm.BottomViewButton);
-                _rightToggle.Bind(headerVm.RightViewButton);
-                _frontToggle.Bind(headerVm.FrontViewButton);
-                _backToggle.Bind(headerVm.BackViewButton);
-                _leftToggle.Bind(headerVm.LeftViewButton);
-                _manOccToggle.Bind(headerVm.TopViewButton);
-                _multiViewToggle.Bind(headerVm.MultiViewToggle);
-                _dualViewToggle.Bind(headerVm.DualViewToggle);
-                _modelViewDropdown.Bind(headerVm.ModelViewDropdown);
-                _iprToggle.Bind(headerVm.IprToggle);
-                _attachmentToggle.Bind(headerVm.AttachmentToggle);
-                _teethMovementToggle.Bind(headerVm.TeethMovementToggle);
-                _ponticToggle.Bind(headerVm.PonticToggle);
-                _occlusionToggle.Bind(headerVm.OcclusionToggle);
-                _uneruptedToggle.Bind(headerVm.UneruptedToggle);
-                _settings.Bind(headerVm.SettingsButton);
-                _settingsView.Bind(headerVm.SettingsPanelToggle);
-                _appInfo.Bind(headerVm.AppInfoButton);
-                _appSetting.Bind(headerVm.ThemePanelButton);
+                WireControls(headerVm, attach: true);
 
                 return true;
             }
@@ -158,39 +145,95 @@
         }
 
         /// <summary>
-        /// Detaches exactly the pairs BindImpl attached. A control added to one method must also be
-        /// added to the other, or it stays bound to the old model.
+        /// Detaches exactly the pairs BindImpl attached. Both run WireControls, so a control wired
+        /// there is released from the old model without a second list to maintain.
         /// </summary>
         protected override void UnbindImpl(IViewModel viewModel)
         {
             if (viewModel is TreatmentViewModel headerVm)
             {
-                _maxToggle.Unbind(headerVm.UpperJawToggle);
-                _manToggle.Unbind(headerVm.LowerJawToggle);
-                _maxOccToggle.Unbind(headerVm.BottomViewButton);
-                _rightToggle.Unbind(headerVm.RightViewButton);
-                _frontToggle.Unbind(headerVm.FrontViewButton);
-                _backToggle.Unbind(headerVm.BackViewButton);
-                _leftToggle.Unbind(headerVm.LeftViewButton);
-                _manOccToggle.Unbind(headerVm.TopViewButton);
-                _multiViewToggle.Unbind(headerVm.MultiViewToggle);
-                _dualViewToggle.Unbind(headerVm.DualViewToggle);
-                _modelViewDropdown.Unbind(headerVm.ModelViewDropdown);
-                _iprToggle.Unbind(headerVm.IprToggle);
-                _attachmentToggle.Unbind(headerVm.AttachmentToggle);
-                _teethMovementToggle.Unbind(headerVm.TeethMovementToggle);
-                _ponticToggle.Unbind(headerVm.PonticToggle);
-                _occlusionToggle.Unbind(headerVm.OcclusionToggle);
-                _uneruptedToggle.Unbind(headerVm.UneruptedToggle);
-                _settings.Unbind(headerVm.SettingsButton);
-                _settingsView.Unbind(headerVm.SettingsPanelToggle);
-                _appInfo.Unbind(headerVm.AppInfoButton);
-                _appSetting.Unbind(headerVm.ThemePanelButton);
+                WireControls(headerVm, attach: false);
                 
                 // TreatmentViewModel subscribes to no model events, so unlike the controls there
                 // are no model event handlers to detach here.
             }
         }
+
+        #region Control Wiring
+
+        /// <summary>
+        /// Attaches or detaches every header control, group by group in inspector order. A new
+        /// control needs one Wire call in the method of its group.
+        /// </summary>
+        private void WireControls(TreatmentViewModel headerVm, bool attach)
+        {
+            WireJaws(headerVm, attach);
+            WireViewButtons(headerVm, attach);
+            WireViewModes(headerVm, attach);
+            WireDisplayToggles(headerVm, attach);
+            WireSettingsAndPanels(headerVm, attach);
+        }
+
+        private void WireJaws(TreatmentViewModel headerVm, bool attach)
+        {
+            Wire(attach, _maxToggle, headerVm.UpperJawToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _manToggle, headerVm.LowerJawToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+        }
+
+        private void WireViewButtons(TreatmentViewModel headerVm, bool attach)
+        {
+            Wire(attach, _maxOccToggle, headerVm.BottomViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _rightToggle, headerVm.RightViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _frontToggle, headerVm.FrontViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _backToggle, headerVm.BackViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _leftToggle, headerVm.LeftViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _manOccToggle, headerVm.TopViewButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+        }
+
+        private void WireViewModes(TreatmentViewModel headerVm, bool attach)
+        {
+            Wire(attach, _multiViewToggle, headerVm.MultiViewToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _dualViewToggle, headerVm.DualViewToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _modelViewDropdown, headerVm.ModelViewDropdown, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+        }
+
+        private void WireDisplayToggles(TreatmentViewModel headerVm, bool attach)
+        {
+            Wire(attach, _iprToggle, headerVm.IprToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _attachmentToggle, headerVm.AttachmentToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _teethMovementToggle, headerVm.TeethMovementToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _ponticToggle, headerVm.PonticToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _occlusionToggle, headerVm.OcclusionToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _uneruptedToggle, headerVm.UneruptedToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+        }
+
+        private void WireSettingsAndPanels(TreatmentViewModel headerVm, bool attach)
+        {
+            Wire(attach, _settings, headerVm.SettingsButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _settingsView, headerVm.SettingsPanelToggle, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _appInfo, headerVm.AppInfoButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+            Wire(attach, _appSetting, headerVm.ThemePanelButton, (c, m) => c.Bind(m), (c, m) => c.Unbind(m));
+        }
+
+        /// <summary>
+        /// Runs bind or unbind on one control and its view model member. The types are inferred per
+        /// call, so controls of different types need no common interface. The lambdas should
+        /// capture nothing and use only their two parameters.
+        /// </summary>
+        private static void Wire<TControl, TMember>(bool attach, TControl control, TMember member,
+            Action<TControl, TMember> bind, Action<TControl, TMember> unbind)
+        {
+            if (attach)
+            {
+                bind(control, member);
+            }
+            else
+            {
+                unbind(control, member);
+            }
+        }
+
+        #endregion
 
         #region Monobehaviour Callback Methods
 
